When a friend's details are refreshed, whether by loading JSON again or by assigning id, name or picture, nothing tells the rest of the program whether the values actually differ. A friend list has to redraw every row and fetch every picture again, or keep its own copies to compare. A friend should be able to say which of its id, name and picture have changed since that was last acknowledged, and each should be acknowledgeable separately. Newly constructed friends start with nothing changed. Existing loading, saving and assignment must keep their results.

The three values a friend holds can change in two ways: through the property setters and through fromJson. Both simply overwrite the stored string. The id and picture setters check that the incoming value isn't null and then assign it, the name setter assigns unconditionally, and fromJson has GetField write straight into _id, _name and _picture. In every case the old value is gone once the write happens, and nobody has compared it with the new one.

That matters most for the picture. A friend list that reloads its data probably gets the same picture for nearly everyone, yet the object gives it no way to know that. The caller either repeats the expensive work for every friend or keeps a parallel set of old strings. The class that owns the values is the right place for the comparison, because it is the only code that sees both the old and the new string at every write.

I record the answer as a small flags value with one bit each for id, name and picture. Each write compares the stored string with the incoming one and sets the matching bit if they differ. Bits stay set until the consumer clears them, and clearing takes a set of fields. Code that draws the label can acknowledge the name while the picture bit waits for whatever fetches images. A single changed-or-not boolean would force those two consumers to share one acknowledgement.

The obvious alternative is an event raised on each change. I decide against it because of how loading is layered: FriendInfo overrides fromJson and calls base.fromJson. An event raised from the base would probably reach its handler before the derived class has finished loading its own part, so a handler could read a half-updated friend. A flag that is read after the load has returned doesn't have that problem, and it needs no subscriptions to be managed as rows come and go.

Another option is to keep the last acknowledged strings and compare on demand. It would leave the setters alone, but it can miss something: if a picture goes from "a.png" to "b.png" and back before anyone acknowledges it, the comparison says nothing changed, even though a row may have read "b.png" in between and still be showing it. The flag errs towards one unnecessary refresh, never towards a stale row. I prefer that, and the comment on the property says so.

Take a friend whose stored name is "Ann" and picture is "a.png", with nothing pending, and load JSON with the same id, the name "Anna" and the picture "a.png". Under the present lines the three fields are written and the caller learns nothing. With the new lines the fields end up with exactly the same contents, changedFields is Name alone, and hasChanged(ChangedFields.Picture) is false, so the image needn't be fetched again.

Now load JSON for that friend with a picture key whose value is null. fromJson has GetField write that null into the field, so _picture becomes null today and still does. The difference is that Picture is now marked, which is correct: whoever displays the image has to drop it. Assigning null to the picture property is different, because the setter's check skips the assignment. I put the recording inside that check, so an ignored write doesn't count as a change.

For loading I put the read and the comparison into one private helper that takes the field by reference. It remembers the old string, makes the same GetField call with the same null argument, and then records any difference. Going through the setters would be shorter but wrong, because their null checks would keep an old id or picture that the JSON sets to null. The existing comment about writing the fields directly therefore remains true.

The comparison is plain string inequality on the stored values, so null and an empty string count as different. I keep that distinction because treating them as equal would hide a real change in what the object holds. The constructor assigns its fields directly and sets no bits, so a new friend reports nothing. One that is built with nulls and then filled from JSON reports each value that arrives, which a consumer can treat as the first fill.

Everything callers use today keeps its signature, and the override and base call in FriendInfo still compile as they are. The pending marks are runtime state and aren't part of the JSON, so saved data keeps its shape. Whatever further values FriendInfo loads itself aren't covered by these marks; the header comment limits the promise to id, name and picture.

Tests should pin down that a new friend reports None, that assigning an equal value marks nothing, and that assigning a different one marks only that field. They should also cover the reload with only the name changed, the null picture in the JSON, and null assigned to picture leaving both value and mark alone. Two more are worth having: changing a value and then restoring it keeps the mark, and clearing Name while Picture is pending leaves Picture set.

@@ -1,6 +1,8 @@
 /*
  * Holds a friend's id, name and picture, and converts them to and from a flat JSON object with the
  * keys id, name and picture. FriendInfo derives from it and extends both conversions.
+ * Also remembers which of id, name and picture have changed since that was last acknowledged.
+ * These marks are runtime state only and are not part of the JSON.
  */
 namespace ZSocial
 {
@@ -10,15 +12,49 @@
         private const string KEY_NAME = "name";
         private const string KEY_PICTURE = "picture";
 
+        [System.Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Picture = 4,
+            All = Id | Name | Picture
+        }
+
         private string _id;
         private string _name;
         private string _picture;
+        private ChangedFields _changedFields = ChangedFields.None;
 
         public FriendInfoBase(string theId, string theName, string thePicture)
         {
             _id = theId;
             _name = theName;
             _picture = thePicture;
+        }
+
+        // The fields that received a different value since they were last cleared. A field that
+        // was changed and then changed back stays marked, since the value in between may have
+        // been read.
+        public ChangedFields changedFields
+        {
+            get
+            {
+                return _changedFields;
+            }
+        }
+
+        // True if at least one of the given fields is marked as changed.
+        public bool hasChanged(ChangedFields fields)
+        {
+            return (_changedFields & fields) != ChangedFields.None;
+        }
+
+        // Acknowledges the given fields; the marks of the others are kept.
+        public void clearChanges(ChangedFields fields)
+        {
+            _changedFields &= ~fields;
         }
 
         public string id
@@ -34,6 +70,7 @@
                 // cleared through them. The name setter and the constructor accept null.
                 if (value != null)
                 {
+                    recordChange(_id, value, ChangedFields.Id);
                     _id = value;
                 }
             }
@@ -50,6 +87,7 @@
 
             set
             {
+                recordChange(_name, value, ChangedFields.Name);
                 _name = value;
             }
         }
@@ -66,6 +104,7 @@
             {
                 if (value != null)
                 {
+                    recordChange(_picture, value, ChangedFields.Picture);
                     _picture = value;
                 }
             }
@@ -89,9 +128,26 @@
 
             // Writes the fields directly rather than through the setters, so the setters' null
             // checks don't apply here.
-            json.GetField(ref _id, KEY_ID, null);
-            json.GetField(ref _name, KEY_NAME, null);
-            json.GetField(ref _picture, KEY_PICTURE, null);
+            loadField(json, KEY_ID, ref _id, ChangedFields.Id);
+            loadField(json, KEY_NAME, ref _name, ChangedFields.Name);
+            loadField(json, KEY_PICTURE, ref _picture, ChangedFields.Picture);
+        }
+
+        // A key missing from the JSON sets the field to null, which counts as a change if the
+        // field had a value before.
+        private void loadField(JSONObject json, string key, ref string field, ChangedFields flag)
+        {
+            string previous = field;
+            json.GetField(ref field, key, null);
+            recordChange(previous, field, flag);
+        }
+
+        private void recordChange(string oldValue, string newValue, ChangedFields flag)
+        {
+            if (oldValue != newValue)
+            {
+                _changedFields |= flag;
+            }
         }
     }
 
